The clean-up guide can only be run for zone 501301, so it cannot be reused to introduce building in another zone. Let whoever creates it choose the zone, with completion judged on that same zone. Creating it without a choice must behave as today.

The module takes no arguments, and its completion check asks `SimulateDirector` for zone 501301 through a literal. The guide step is built with nothing but its owner, and the module never sets the step's public `ZoneId` to say which zone the guide is about. Even if the step were pointed elsewhere, `CanCompleteDirectly` would still look at the first staff slot of 501301, and the guide could finish early, or fail to finish, because of the wrong zone's janitor.

I give the constructor a `zoneId` parameter that defaults to 501301 and hand it to the step through its `ZoneId`. The module then keeps the step and reads `ZoneId` back from it in the completion check. Storing a second copy of the id in the module would also work, but the two could drift apart if someone assigned `ZoneId` on the step later. With one holder, the zone being guided and the zone being checked are always the same. A default value suits this better than a separate subclass per zone, since only the number differs.

`GuideSystem` registers the module with `new CleanUpStrongGuideModule()`. That call still compiles, and the check still queries 501301, slot 0. With `new CleanUpStrongGuideModule(501302)`, which the present constructor rejects, the step gets 501302 and the check looks at slot 0 of 501302. If that janitor is recruited while the one in 501301 is not, the result is true, where the present literal would give false. The summary comment at the top names 501301 as the only zone, so it has to describe it as the default instead.

I do not validate the id: an unknown zone probably fails at the lookup, just as a missing 501301 would now. `ModuleType` stays `CleanUp` for every zone, so whether two such modules can be registered side by side still has to be checked in the guide system. A test should pin the default zone, and a case with two zones whose first staff members differ in `IsRecruited`, so that only the chosen zone decides completion.

@@ -1,7 +1,7 @@
 /*
- * Runs a single-step guide that centres the camera on zone 501301's build marker, shows a
- * dialogue, and on exit opens the build view for that zone. It is always eligible, and it counts
- * as already done once the zone's first staff member is recruited.
+ * Runs a single-step guide that centres the camera on a zone's build marker (zone 501301 unless
+ * another is given), shows a dialogue, and on exit opens the build view for that zone. It is
+ * always eligible, and it counts as already done once the zone's first staff member is recruited.
  */
 using Cysharp.Threading.Tasks;
 
@@ -9,12 +9,17 @@
 {
     public class CleanUpStrongGuideModule : StrongGuideModule
     {
-        public CleanUpStrongGuideModule() : base()
+        private const int DefaultZoneId = 501301;
+
+        // Holds the guided zone's id, so the completion check always looks at the same zone.
+        private readonly CleanUpGuideStep1 _cleanUpStep;
+
+        public CleanUpStrongGuideModule(int zoneId = DefaultZoneId) : base()
         {
             ModuleType = GuideModuleType.CleanUp;
 
-            var step = new CleanUpGuideStep1(this);
-            _guideSteps.Add(step);
+            _cleanUpStep = new CleanUpGuideStep1(this) { ZoneId = zoneId };
+            _guideSteps.Add(_cleanUpStep);
         }
 
         public override bool IsPrepare()
@@ -26,7 +31,7 @@
         {
             // Index 0 is the zone's first staff slot; once that staff member is recruited, the
             // whole guide completes at once.
-            var janitor = SimulateDirector.Instance.GetZoneById(501301).GetStaffByIndex(0);
+            var janitor = SimulateDirector.Instance.GetZoneById(_cleanUpStep.ZoneId).GetStaffByIndex(0);
             if (janitor.IsRecruited)
                 return true;
 
